The gamut, gamma, white point and color field enums leave most of their numbers to be counted by position. GAMUT_USER gets its number from a neighbouring member, and comments repeat values the code never states. The mode numbers are read back from the registry, so a reader needs to know them exactly, and a later insertion must not shift them unnoticed. Make every member's number in these four enums plain at its own declaration, stated once, with no comment repeating it. All names and values must stay exactly as they are today.

The four mode enums fix only their ends. Each starts with a default member at 0 and carries a BUTT member at -1, while almost everything between is numbered by position. To learn what DIGITAL_D65_MODE is worth, I have to count down from DEFAULT_MODE and arrive at 9. The two values somebody evidently found hard to work out, GAMUT_USER and USRDESIGN_MODE, are spelled out in comments instead. So the same fact lives in two forms, the order of the members and a sentence beside them, and the compiler checks only the first.

That matters because these numbers leave the program. The code that loads user designs casts the registry value "Mode" straight to ColorFieldMode and "GammaMode" straight to GammaMode, and it range-checks a gamut against GAMUT_P3 and GAMUT_USER. The numbers are therefore a stored contract, yet the declarations read as if order were a matter of taste. Suppose someone adds a mode right after WEB_MODE under the present lines. DIGITAL_MODE moves from 4 to 5, ADOBE_MODE from 10 to 11 and USRDESIGN_MODE from 11 to 12. A design saved with 11 then loads as ADOBE_MODE, with no warning from the compiler.

GamutMode has a trap of its own. GAMUT_BUTT sits between the built-in gamuts and GAMUT_USER, so plain counting would restart from -1 and give GAMUT_USER the value 0. That is why it is written as GAMUT_SMPTEC + 1, with a comment working out that the result is 7. A gamut appended after GAMUT_SMPTEC would also count to 7 and silently share its value with GAMUT_USER, because C# accepts two members with one value.

I want each number written beside its name. GAMUT_SRGB becomes 1, and so on through GAMUT_SMPTEC at 6, with GAMUT_USER at 7 on the line just below its short comment. Placing GAMUT_USER after the built-in gamuts, ahead of GAMUT_BUTT, lets the values read upwards without a break, and neither the expression nor its explanation is needed any longer. The other three enums keep their member order and only gain their numbers.

An alternative is to move each BUTT member to the front and let counting run from -1 upwards. That would get rid of the GAMUT_USER expression too, but the values would still hang on position, which is the weakness I care about. A named constant for -1 would tidy the least troublesome number and leave the rest implicit. Literal values are plainer than either and need no new type.

For callers nothing changes. GAMUT_USER evaluates to 7 today through 6 + 1 and is 7 as a literal; USRDESIGN_MODE counts to 11 today and is written as 11. A stored 2 cast to GammaMode is GAMMA_PURE in both cases, and the gamut range check keeps the same bounds. Moving GAMUT_USER within its declaration does not disturb anything that lists the enum, since the framework orders names and values by number, not by source position. INVALID stays an alias of MODE_BUTT, because that link is a real meaning and not a counted number; its comment only drops the remark about 11, which the member now states itself.

Explicit numbers do not rule out every mistake. A mode inserted after WEB_MODE without a value would become 4 and coincide with DIGITAL_MODE. The existing members would stay put, though, so saved designs would keep their meaning, and a bare name among numbered neighbours is easy to catch in review. I accept that remaining risk; the silent renumbering is the worse failure.

The slip to guard against here is a mistyped literal, since nothing but attention ties the new numbers to the old count. A test should compare each member of the four enums, cast to int, with its expected number, including -1 for the BUTT members and INVALID. It is also worth asserting that GAMUT_USER differs from every built-in gamut and that USRDESIGN_MODE is 11, because user designs depend on those two most directly.

@@ -9,27 +9,24 @@
     public enum GamutMode
     {
         GAMUT_DEFAULT = 0,
-        GAMUT_SRGB,
-        GAMUT_P3,
-        GAMUT_ADOBE,
-        GAMUT_BT2020,
-        GAMUT_EBU,
-        GAMUT_SMPTEC,
+        GAMUT_SRGB = 1,
+        GAMUT_P3 = 2,
+        GAMUT_ADOBE = 3,
+        GAMUT_BT2020 = 4,
+        GAMUT_EBU = 5,
+        GAMUT_SMPTEC = 6,
+        // for user customize, follows the built-in gamuts
+        GAMUT_USER = 7,
 
         GAMUT_BUTT = -1,
-
-        /// <summary>
-        /// GAMUT_USER equals GAMUT_SMPTEC + 1 = 7, the next value after the built-in gamuts 0 to 6.
-        /// </summary>
-        GAMUT_USER = GAMUT_SMPTEC + 1,
 
     }
 
     public enum GammaMode
     {
         GAMMA_DEFAULT = 0,
-        GAMMA_BT,
-        GAMMA_PURE,
+        GAMMA_BT = 1,
+        GAMMA_PURE = 2,
 
         GAMMA_BUTT = -1,
     }
@@ -37,10 +34,10 @@
     public enum WhitePointMode
     {
         WHITEPOINT_DEFAULT = 0,
-        WHITEPOINT_D50,
-        WHITEPOINT_D65,
-        WHITEPOINT_DCI,
-        WHITEPOINT_DESIGN,
+        WHITEPOINT_D50 = 1,
+        WHITEPOINT_D65 = 2,
+        WHITEPOINT_DCI = 3,
+        WHITEPOINT_DESIGN = 4,
        
         WHITEPOINT_BUTT = -1,
     }
@@ -48,23 +45,23 @@
     public enum ColorFieldMode
     {
         DEFAULT_MODE = 0,       // original data
-        SRGB_MODE,
-        P3_MODE,
-        WEB_MODE,
-        DIGITAL_MODE,
-        PHOTO_MODE,
-        DESIGN_MODE,
-        EBOOK_MODE,
-        HDTV_MODE,
-        DIGITAL_D65_MODE,
-        ADOBE_MODE,
+        SRGB_MODE = 1,
+        P3_MODE = 2,
+        WEB_MODE = 3,
+        DIGITAL_MODE = 4,
+        PHOTO_MODE = 5,
+        DESIGN_MODE = 6,
+        EBOOK_MODE = 7,
+        HDTV_MODE = 8,
+        DIGITAL_D65_MODE = 9,
+        ADOBE_MODE = 10,
         // for user customize
-        USRDESIGN_MODE,
+        USRDESIGN_MODE = 11,
 
         MODE_BUTT = -1,
 
         /// <summary>
-        /// INVALID shares -1 with MODE_BUTT, and USRDESIGN_MODE takes the value 11.
+        /// INVALID is another name for MODE_BUTT.
         /// </summary>
         INVALID = MODE_BUTT,
     }
